Living glue should hold an enemy for as long as it stands in glue, whichever puddle that is. Today the effects follow single puddles: an enemy that steps out of one puddle while still inside an overlapping one loses its stun and damage, and an enemy that cannot be targeted when a puddle reaches it is never affected, even if it becomes targetable while standing there. Effects should start once such an enemy can be targeted and end only when it has left every puddle. An enemy the glue never took hold of should keep any stun it already has when it walks out.

The power drops a new puddle at every landing, and each puddle has its own helper that reports enemies entering and leaving. OnCharacterAdded applies damage over time and a stun, and OnCharacterRemoved ends the effects. Each callback acts on its own, as if its puddle were the only one on the floor. The blob bounces between nearby enemies, so puddles probably overlap often.

The first gap is in leaving. Take an enemy standing in puddles 0 and 1, already stunned. It steps out of puddle 0 but stays in puddle 1. Helper 0 fires OnCharacterRemoved, which looks up the StunnedEffect and calls EndEffect on it. Helper 1 still holds the enemy, so it most likely has nothing new to report and no OnCharacterAdded follows. The enemy then stands in glue with nothing on it.

The second gap is in entering. OnCharacterAdded returns straight away when IsTargetable is false, and nothing remembers that the enemy is there. If it becomes targetable a second later without moving, the helper has already reported it, so the glue never takes hold. The check itself is right; the trouble is that it is asked only once, at the moment of entry.

Both gaps have the same cause: the power keeps no record per enemy. What decides whether an enemy should be glued is whether it is in at least one puddle and whether it can be targeted. Neither fact belongs to a single puddle's callback. So I want one entry per enemy that holds the number of puddles it stands in and whether the glue has been applied during this stay.

With that record the callbacks only count. Entering a puddle finds or creates the entry and raises the count; leaving lowers it. The decision moves to a pass that runs in Update after the loop over all helpers. For the enemy above, the count goes from 2 to 1, the pass sees that it is still in a puddle and already glued, and nothing happens to it. When it later leaves puddle 1 the count reaches 0, the entry goes, and the effects end.

I considered ending the effects directly in OnCharacterRemoved whenever the count reaches zero. That is shorter but depends on the order of the helpers. If an enemy goes from puddle 0 to puddle 1 within one Update, helper 0 reports first and the count reads 1, 0, 1. Ending at that 0 would call EndEffect, and then AddStunEffect may still find the old component with the same caster and return early, if the component lingers until the end of the frame. Waiting until all helpers have reported means only the final 1 matters. In the opposite direction the count reads 1, 2, 1 and the outcome is the same.

Another option is to leave the callbacks alone and simply call the apply methods every frame for everyone in a puddle. AddStunEffect does return early when this caster's stun is present, so that looks tempting. But it would also reapply a stun that something else had deliberately ended, and it would retry every frame on an enemy for which AddStatusEffect gives back null. The glued flag avoids both: the effects are applied once per stay, which is how a single puddle entry works now.

For the untargetable enemy, the entry has a count of 1 and the flag false. Each pass asks IsTargetable again. While it answers false nothing happens; on the first Update where it answers true, the flag is set and damage over time and stun go on, in the same order as today. I do not take the glue off an enemy that later becomes untargetable while still in a puddle, because the present callbacks do not do that either.

The flag changes one more thing a player could notice. At present an enemy that was refused on entry still goes through OnCharacterRemoved on the way out, and that ends whatever StunnedEffect it finds, without asking whose it is. An enemy stunned by another source would lose that stun by crossing a puddle that never affected it. Now the ending runs only when the entry says the glue took hold. For enemies that were glued, I leave the way the effects are ended as it is.

Destroyed enemies need some care because the entry outlives a single callback. I do not want to rely on the helper reporting an enemy that no longer exists, so the pass drops any entry whose enemy compares equal to null before touching it. If the helper does report the removal afterwards, no entry is found and the callback does nothing. That is why the lookup result is checked on removal, while on entry a missing entry is simply created.

The pass removes entries while it walks the list, so it advances its index only when the entry stays. I prefer that to walking backwards, since it keeps enemies handled in the order in which they were first reported. A plain list is enough: the number of enemies in a fight is small, and a dictionary could not be modified while being enumerated anyway.

The new list follows the life of the others: UnleashPower creates it fresh, and ManagePowerDone clears and releases it once the helpers are gone. It does not have to end any effects there, because the walk over m_StunnedEnemyList that follows already serves the stunned enemies. The pass in Update sits under the existing check on the helper and puddle lists, so it runs only while the power has them.

Two comments would become wrong. The header says the added and removed callbacks apply or end the effects, and they will only count. The one in AddStunEffect gives overlapping puddles as the reason for skipping an enemy already stunned by this caster. The count now handles overlap, but the check still stops stuns from the same caster from stacking, so it stays with a corrected reason. The private field m_Element keeps its name and meaning, since a play mode test finds the power in the scene and reads that field by reflection until it is set.

A test should pin down four cases. An enemy in two overlapping puddles keeps its stun after leaving one and loses it after leaving both. An enemy moving from one puddle into another within a single Update is never released, whichever helper reports first. An enemy untargetable on entry is affected once it becomes targetable without moving. And an enemy stunned by another caster that crosses a puddle while untargetable still has that stun when it comes out.

@@ -3,8 +3,10 @@
  * stuns and damages enemies standing in it for the rest of the power. UnleashPower spawns the
  * casting effect and the blob and starts JumpLoop, which paces the bounces. Each landing calls
  * OnJumpEnd, which adds a puddle and a TargetHelper at the same list index. Update refreshes each
- * helper against its puddle, and the helper's added and removed callbacks apply or end the
- * effects. ManagePowerDone stops the loop and undoes what the lists track.
+ * helper against its puddle, and the helper's added and removed callbacks count how many puddles
+ * each enemy stands in. Once every helper is refreshed, Update applies the effects to enemies in a
+ * puddle as soon as they can be targeted, and ends them on enemies that have left every puddle.
+ * ManagePowerDone stops the loop and undoes what the lists track.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,31 @@
     /// which puddle position to search around.
     /// </summary>
     private int m_TargetIndex = 0;
+    /// <summary>
+    /// One entry for each enemy standing in at least one puddle. The helper callbacks only change
+    /// the counts; RefreshPuddleStays decides what they mean for the enemy.
+    /// </summary>
+    private List<PuddleStay> m_PuddleStayList = null;
+
+    /// <summary>
+    /// An enemy's uninterrupted stay in the glue, however many puddles it crosses meanwhile.
+    /// </summary>
+    private class PuddleStay {
+        public readonly CharacterController m_Enemy;
+        /// <summary>
+        /// Number of puddles the enemy stands in right now. Overlapping puddles each count once.
+        /// </summary>
+        public int m_PuddleCount = 0;
+        /// <summary>
+        /// True once the effects were applied during this stay. They are applied only once per
+        /// stay, so an effect ended by something else is not brought back every frame.
+        /// </summary>
+        public bool m_IsGlued = false;
+
+        public PuddleStay(CharacterController a_Enemy) {
+            m_Enemy = a_Enemy;
+        }
+    }
 
     public override void Cast() {
         // Must be set before UnleashPower is handed to the caster, because UnleashPower and
@@ -43,6 +70,7 @@
         m_TargetHelperList = new List<TargetHelper>();
         m_LastEnemies = new List<CharacterController>();
         m_StunnedEnemyList = new List<CharacterController>();
+        m_PuddleStayList = new List<PuddleStay>();
         base.UnleashPower();
 
         MonoSingleton<GameAudioManager>.Instance.Play2DSound(m_TypedPowerData.m_AppearSfx);
@@ -61,14 +89,19 @@
                     m_TargetHelperList[i].UpdateTargets();
                 }
             }
+
+            // Runs after every helper has reported, so an enemy going from one puddle straight into
+            // another is never seen as being outside the glue.
+            RefreshPuddleStays();
         }
     }
 
     private void AddStunEffect(CharacterController a_Character) {
         StunnedEffect stunnedEffect = a_Character.gameObject.GetComponent<StunnedEffect>();
 
-        // An enemy already stunned by this caster is left alone, so overlapping puddles do not
-        // stack stuns. GetComponent checks only the first StunnedEffect on the object.
+        // An enemy already stunned by this caster is left alone, so stuns from the same caster do
+        // not stack. Overlapping puddles are handled by the puddle count in PuddleStay.
+        // GetComponent checks only the first StunnedEffect on the object.
         if (stunnedEffect != null && stunnedEffect.Caster == mCaster) {
             return;
         }
@@ -266,15 +299,86 @@
         }
     }
 
+    /// <summary>
+    /// Called by a puddle's helper when an enemy enters that puddle. Only the count changes here.
+    /// </summary>
     private void OnCharacterAdded(CharacterController a_Character) {
-        if (!a_Character.IsTargetable()) {
-            return;
-        }
+        PuddleStay stay = FindPuddleStay(a_Character);
+
+        if (stay == null) {
+            stay = new PuddleStay(a_Character);
+            m_PuddleStayList.Add(stay);
+        }
+
+        stay.m_PuddleCount++;
+    }
+
+    /// <summary>
+    /// Called by a puddle's helper when an enemy leaves that puddle. The enemy may still stand in
+    /// another one, so the effects are not ended here.
+    /// </summary>
+    private void OnCharacterRemoved(CharacterController a_Character) {
+        PuddleStay stay = FindPuddleStay(a_Character);
+
+        // The entry is already gone if the enemy was destroyed before its helper let go of it.
+        if (stay != null) {
+            stay.m_PuddleCount--;
+        }
+    }
+
+    private PuddleStay FindPuddleStay(CharacterController a_Character) {
+        for (int i = 0; i < m_PuddleStayList.Count; i++) {
+            if (m_PuddleStayList[i].m_Enemy == a_Character) {
+                return m_PuddleStayList[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Applies the effects to enemies in the glue that do not have them yet, and ends them on
+    /// enemies that no longer stand in any puddle.
+    /// </summary>
+    private void RefreshPuddleStays() {
+        int i = 0;
+
+        // The index moves on only when the entry is kept, because entries are removed on the way.
+        while (i < m_PuddleStayList.Count) {
+            PuddleStay stay = m_PuddleStayList[i];
+
+            // A destroyed enemy has no effects left to end.
+            if (stay.m_Enemy == null) {
+                m_PuddleStayList.RemoveAt(i);
+                continue;
+            }
+
+            if (stay.m_PuddleCount <= 0) {
+                m_PuddleStayList.RemoveAt(i);
+                // An enemy that was never glued keeps the effects it got from elsewhere.
+                if (stay.m_IsGlued) {
+                    UnglueEnemy(stay.m_Enemy);
+                }
+                continue;
+            }
+
+            // Asked again on every refresh, so an enemy that could not be targeted when it entered
+            // is glued as soon as it can be.
+            if (!stay.m_IsGlued && stay.m_Enemy.IsTargetable()) {
+                stay.m_IsGlued = true;
+                GlueEnemy(stay.m_Enemy);
+            }
+
+            i++;
+        }
+    }
+
+    private void GlueEnemy(CharacterController a_Character) {
         AddDOTEffect(a_Character);
         AddStunEffect(a_Character);
     }
 
-    private void OnCharacterRemoved(CharacterController a_Character) {
+    private void UnglueEnemy(CharacterController a_Character) {
         StunnedEffect stunnedEffect = a_Character.gameObject.GetComponent<StunnedEffect>();
         if (stunnedEffect != null) {
             stunnedEffect.EndEffect();
@@ -306,6 +410,12 @@
             }
 
             m_TargetHelperList = null;
+        }
+
+        // Only the counts are dropped here. The effects are ended through m_StunnedEnemyList below.
+        if (m_PuddleStayList != null) {
+            m_PuddleStayList.Clear();
+            m_PuddleStayList = null;
         }
 
         if (m_StunnedEnemyList != null) {
